Icons that have been read can go missing from `IconTable`. When a pasted script brings its own table next to the file's table, a call only gets answers from the first one, so the pasted call shows no icon. Adding an icon to a table that was read hides the read targets, drops their icons from what is written, and can override a read icon despite the documented "keeps its first icon".

Every icon table in scope should be able to answer, nearest first. Read and added icons should form one table, with `Targets` listing only targets that have an icon. Tables that were only read must still not be written again.

`GetIconTableCache` walks from the owner through its ancestors, collects the `IconTable` components it meets and returns the first one. Everything after that first table is ignored. `GetIcon` on the returned table then looks only at its own icons, so a target held by a second table comes back as null.

That matters because the documentation on `GetIconTableCache` names two sources of tables, the file that was read and the script that was pasted. If a pasted script's table ends up as a component beside the file's own table, only one of the two is ever asked. `TypeDefinitionMemberFunction` fetches the cache for its `Owner`, asks it for `Target`, and also adds an icon for the same target to the table being generated. An icon missed on lookup is therefore probably missing from the next save as well.

Take a root element with two tables, the first holding A with icon a and the second holding B with icon b. For a call to B, `GetIconTableCache` returns the first table. Its `GetIcon(B)` finds nothing among the added icons, `IndexOf` gives -1, and the result is null. With the new lookup the first table finds nothing of its own, moves on to the second table and returns b.

The second way to lose icons lies inside a single table. It keeps added icons in `_iconsToGenerate` and read targets in `_parsedTargets`, and `Targets` switches between the two: as soon as one icon has been added, the read targets disappear from it. `ComponentsForGenerate` switches in the same way, while `GetIcon` consults both halves. The members thus disagree about what the table contains.

Suppose a table is read with targets A and B and icons a and b, and then `AddIcon(C, c)` is called. Today `Targets` yields only C and `ComponentsForGenerate` yields only c, although `GetIcon(A)` still returns a. Afterwards `Targets` yields A, B, C and the generated components are a, b, c. The callers I know of add only to the table from `GetIconTableToGenerate`, so they probably do not hit this case, but `AddIcon` is public and promises nothing that excludes it.

`AddIcon` has a related flaw. Its summary says that a target already in the table keeps its first icon, but the check covers only `_iconsToGenerate`. Adding a different icon for A to the table above is accepted, and `GetIcon(A)` then returns the new icon because added icons are searched first. I follow the documented rule, so the check has to cover read icons too.

For the lookup across tables, I considered having `GetIconTableCache` return a combined table or a sequence. A sequence would break the callers, which use the result as one `IconTable`. A combined table would have to be built on every request and would no longer be the table that was read. Letting `GetIcon` continue outward keeps both signatures, and the existing callers gain the wider search without any change.

Starting the outward search at the table itself covers the right scope. The table returned for an owner is the first one on the way up, so nothing nearer exists, and the remaining candidates are its siblings and the tables of elements further out. This relies on a table having the element that holds it as its ancestor. `AddComponent` probably establishes that link, but it is worth checking for both loading and pasting, because without it the search stops at the table itself.

The search must not recurse. If each table in scope called the public `GetIcon` on the others, two sibling tables that both lack a target would call each other forever. I therefore separate a private lookup over one table's own icons from the public one, and the public method uses only the private lookup on the other tables. It also skips the table itself, which has already been asked.

For the contents of a single table I use one private sequence of target and icon pairs, with read pairs first and added pairs after them. `Targets`, `AddIcon`, `GetIcon` and `ComponentsForGenerate` all draw on it, so they cannot drift apart again. The field `_iconsToGenerate` becomes `_addedIcons`, because a table that is written may now include read icons as well, and the old name would mislead.

Pairing read targets with read icons by position needs care when their counts differ. With targets A and B but only icon a, today's `Targets` lists both, although `GetIcon(B)` returns null. Simply appending C and c would give targets A, B, C beside icons a, c, and pairing those by position would assign c to B. `Zip` stops at the shorter sequence, so B is left out and the result is A, C with a, c. The visible consequence is that `Targets` and `IsEmpty` no longer count a read target without an icon, which matches the summary's wording, "holds icons of".

I compare targets through `EqualityComparer<QualifiedName>.Default`, because the present lookup of read targets goes through `List.IndexOf`, which uses that same comparer. The added icons are compared with `==` today. For a type whose `==` is meant as value equality the two should agree, so one comparison can serve both halves.

`DoNotGenerateThisElement` keeps its condition: a table to which nothing has been added is not written. Adding a target whose icon the table already read leaves it in that state, since the addition is ignored. A table that only collects icons during a generation has no read pairs, so its targets and icons come out in the order they were added, exactly as now. The pairing affects neither the element name nor the way targets and icons correspond by position.

Tests should cover two sibling tables where only the second holds the target, a nested table whose missing target is found further out, and two tables holding the same target, where the nearer one wins. They should also check that a target held by no table gives null and terminates. For a single table, I would pin down the A, B, C example for both `Targets` and `ComponentsForGenerate`, the refusal to replace a read icon, the uneven counts, and that a table that was only read still reports that it should not be generated.

@@ -13,7 +13,9 @@
     /// a merge script so that a loaded or pasted call shows its target's icon before the target is loaded. While a file or
     /// script is generated, the calls add their targets' icons to the table of that generation
     /// (<see cref="GetIconTableToGenerate"/>); a source file writes its table after its content, a merge script builder is
-    /// handed it. When a file is read, the table read with it answers the icons (<see cref="GetIconTableCache"/>).
+    /// handed it. When a file is read, the table read with it answers the icons (<see cref="GetIconTableCache"/>), and
+    /// after it the other tables in scope: a pasted script can bring its own table beside the one of the file. The icons
+    /// read with a table and the icons added to it form one table, the read ones first.
     /// Written new: declared in no part of this generation (206's export cache registers its parser factory "IconTable" of
     /// the platform framework namespace; 309's member functions and 351/381's merge script services call it).
     /// </summary>
@@ -28,7 +30,7 @@
 
         private static readonly ConditionalWeakTable<ElementGenerationOptions, IconTable> _tablesToGenerate = new ConditionalWeakTable<ElementGenerationOptions, IconTable>();
 
-        private readonly List<KeyValuePair<QualifiedName, Icon>> _iconsToGenerate = new List<KeyValuePair<QualifiedName, Icon>>();
+        private readonly List<KeyValuePair<QualifiedName, Icon>> _addedIcons = new List<KeyValuePair<QualifiedName, Icon>>();
         private List<QualifiedName> _parsedTargets;
         private OwnerComponentCollection _components;
 
@@ -43,13 +45,27 @@
         /// <summary>Gets the icons read with the table (its owned components).</summary>
         public override IEnumerable<Element> Components => _components ?? (_components = new OwnerComponentCollection(this));
 
-        /// <summary>Gets the targets the table holds icons of, in order.</summary>
-        public IEnumerable<QualifiedName> Targets => _iconsToGenerate.Count > 0
-            ? _iconsToGenerate.Select(pair => pair.Key)
-            : (IEnumerable<QualifiedName>)_parsedTargets ?? Enumerable.Empty<QualifiedName>();
+        /// <summary>Gets the targets the table holds icons of, in order: those read with it, then those added.</summary>
+        public IEnumerable<QualifiedName> Targets => TargetIcons.Select(pair => pair.Key);
 
         /// <summary>Gets whether the table holds no icon.</summary>
         public bool IsEmpty => !Targets.Any();
+
+        /// <summary>
+        /// Gets the table's own icons with their targets: those read with it, then those added. A read target without an
+        /// icon is left out, so that the targets and the icons written after them always correspond by position.
+        /// </summary>
+        private IEnumerable<KeyValuePair<QualifiedName, Icon>> TargetIcons
+        {
+            get
+            {
+                var readTargets = _parsedTargets ?? Enumerable.Empty<QualifiedName>();
+                var readIcons = readTargets.Zip(
+                    Components.OfType<Icon>(),
+                    (target, icon) => new KeyValuePair<QualifiedName, Icon>(target, icon));
+                return readIcons.Concat(_addedIcons);
+            }
+        }
 
         /// <summary>Creates a table read from a file.</summary>
         /// <param name="info">How it is created.</param>
@@ -80,13 +96,14 @@
 
         /// <summary>
         /// Gets the table read with the file (or pasted with the script) an element stands in: the first icon table among
-        /// the components of the element or of its ancestors.
+        /// the components of the element or of its ancestors. Further tables in that scope are not lost: the
+        /// <see cref="GetIcon"/> of the returned table asks them for the icons it does not hold itself.
         /// </summary>
         /// <param name="owner">The element.</param>
         /// <returns>The table, or null when none was read.</returns>
         public static IconTable GetIconTableCache(Element owner)
         {
-            return owner?.GetSelfAndAncestors().SelectMany(element => element.Components.OfType<IconTable>()).FirstOrDefault();
+            return owner == null ? null : GetIconTablesInScope(owner).FirstOrDefault();
         }
 
         /// <summary>
@@ -107,45 +124,52 @@
             return table != null;
         }
 
-        /// <summary>Adds the icon of a target to be written (a target already in the table keeps its first icon).</summary>
+        /// <summary>
+        /// Adds the icon of a target to be written (a target already in the table, read or added, keeps its first icon).
+        /// </summary>
         /// <param name="target">The target.</param>
         /// <param name="icon">Its icon.</param>
         public void AddIcon(QualifiedName target, Icon icon)
         {
-            if (target == null || icon == null || _iconsToGenerate.Any(pair => pair.Key == target))
+            if (target == null || icon == null || GetOwnIcon(target) != null)
             {
                 return;
             }
-            _iconsToGenerate.Add(new KeyValuePair<QualifiedName, Icon>(target, icon));
+            _addedIcons.Add(new KeyValuePair<QualifiedName, Icon>(target, icon));
         }
 
-        /// <summary>Gets the icon of a target.</summary>
+        /// <summary>
+        /// Gets the icon of a target: the table's own one, or else that of the nearest other table in scope, which is a
+        /// table beside this one or among the components of an element further out.
+        /// </summary>
         /// <param name="target">The target.</param>
-        /// <returns>The icon, or null when the table holds none for it.</returns>
+        /// <returns>The icon, or null when neither this table nor another one in scope holds one for it.</returns>
         public Icon GetIcon(QualifiedName target)
         {
-            var added = _iconsToGenerate.FirstOrDefault(pair => pair.Key == target);
-            if (added.Value != null)
-            {
-                return added.Value;
-            }
-            var index = _parsedTargets?.IndexOf(target) ?? -1;
-            var icons = Components.OfType<Icon>().ToList();
-            return index >= 0 && index < icons.Count ? icons[index] : null;
+            // The other tables are asked for their own icons only: asking their scopes again would never end.
+            return GetOwnIcon(target) ?? GetIconTablesInScope(this)
+                .Where(table => !ReferenceEquals(table, this))
+                .Select(table => table.GetOwnIcon(target))
+                .FirstOrDefault(icon => icon != null);
         }
 
         /// <inheritdoc />
-        /// <remarks>The icons added to be written belong to their targets' files: they are written, not taken over.</remarks>
+        /// <remarks>
+        /// The icons added to be written belong to their targets' files: they are written, not taken over. They follow the
+        /// icons read with the table, in the order of <see cref="Targets"/>.
+        /// </remarks>
         public override IEnumerable<Element> ComponentsForGenerate(ElementGenerationOptions options)
         {
-            return _iconsToGenerate.Count > 0 ? _iconsToGenerate.Select(pair => (Element)pair.Value) : base.ComponentsForGenerate(options);
+            return _addedIcons.Count > 0 ? TargetIcons.Select(pair => (Element)pair.Value) : base.ComponentsForGenerate(options);
         }
 
         /// <inheritdoc />
-        /// <remarks>A table read from a file is not written again: each generation collects its own.</remarks>
+        /// <remarks>
+        /// A table read from a file is not written again unless icons were added to it: each generation collects its own.
+        /// </remarks>
         public override bool DoNotGenerateThisElement(ElementGenerationOptions options)
         {
-            return _iconsToGenerate.Count == 0;
+            return _addedIcons.Count == 0;
         }
 
         /// <inheritdoc />
@@ -153,5 +177,22 @@
         {
             AddComponent(component);
         }
+
+        /// <summary>Gets the icon tables an element can take icons from, the nearest first.</summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The tables among the components of the element and of its ancestors.</returns>
+        private static IEnumerable<IconTable> GetIconTablesInScope(Element element)
+        {
+            return element.GetSelfAndAncestors().SelectMany(ancestor => ancestor.Components.OfType<IconTable>());
+        }
+
+        /// <summary>Gets the icon this table itself holds for a target, whether read or added.</summary>
+        /// <param name="target">The target.</param>
+        /// <returns>The icon, or null when this table holds none for it.</returns>
+        private Icon GetOwnIcon(QualifiedName target)
+        {
+            var comparer = EqualityComparer<QualifiedName>.Default;
+            return TargetIcons.FirstOrDefault(pair => comparer.Equals(pair.Key, target)).Value;
+        }
     }
 }
